When an XML default initialization is left pending and the sources then change, every later read for that module is refused with the "pending changed" 409 error. The only way forward is to restore the old sources. Operators need a supported way to abandon one unfinished run for a module and source hash. It must keep completed work intact, so that initialization can start again from the current sources.

Today the journal has calls to prepare, lock and complete a pending row, and `PendingSourcesAsync` lists every pending source hash per module. Nothing ever removes a pending row. `PrepareAsync` only upserts under the ID for the hash it is given, and `CompleteAsync` only flips a row that still matches. So a run that stopped under one source hash leaves rows that `ReadAsync` keeps hitting with its stale check, `source_hash<>@hash AND state='pending'`. That check throws `source_defaults_pending_changed`, and its message tells the user to restore the old sources. If those sources are gone, the module is stuck, and the only way out is editing the table by hand.

I want a narrow operation that deletes pending rows for exactly one module and one source hash, and returns how many it removed. Keying it on an explicit hash, not on "everything except the current hash", keeps the caller honest. It would normally take the hash from `PendingSourcesAsync`, which already groups pending hashes by module, so the abandoned run is chosen on purpose. I also considered making `ReadAsync` skip stale pending rows under an option, but that would leave the rows in place. The next ordinary read would fail again, and `PendingSourcesAsync` would keep reporting them. Resetting stale rows to complete would be worse, because it would claim a selection was applied when it may not have been.

On edge cases, the delete is restricted to `state='pending'`, so completed rows are never touched, even under the same hash. `CompletedOwnersAsync` and `CopyCompletionAsync` therefore see the same data as before. The hash is checked for the same 64-character uppercase hex format that `PendingSourcesAsync` enforces, and anything else raises the usual `Invalid()` 409 before any SQL runs. That matters because the table is probably created with a case-insensitive collation, so a lowercase hash would otherwise still match stored uppercase rows. The module name is matched as given, in line with how the other statements bind `@module`. The statement uses the same backticked table form and `DatabaseSession.Command` call as `ReadAsync` and `PendingSourcesAsync`, so it needs no separate ODBC branch beyond what those already rely on. The file's header comment lists the operations, so it gains one sentence about the new one.

As an example, take module "board" with two owners left pending under hash A, and current hash B. Today `ReadAsync(…, "board", B, …)` throws `source_defaults_pending_changed`. With the new call, discarding A for "board" returns 2, and the same `ReadAsync` then finds no stale rows and returns whatever exists under B. Calling it with "ab12…" in lowercase throws `source_defaults_journal_invalid` and deletes nothing. Calling it again for A returns 0.

A test should cover four things. It should delete only pending rows of the named module and hash. It should leave a complete row under the same hash in place. It should reject malformed hashes without touching the table. Finally, after a discard, `ReadAsync` should stop raising the pending-changed error and `PendingSourcesAsync` should no longer list the hash.

@@ -5,7 +5,8 @@
  * CompleteAsync then flips it to complete in that same transaction. ReadAsync and
  * CompletedOwnersAsync load and strictly validate rows, and any structural mismatch becomes the
  * same 409 error. Row IDs are SHA-256 digests of module, owner and source hash, so a selection
- * written under one source hash can never match another. EnsureAsync creates or verifies the
+ * written under one source hash can never match another. DiscardPendingAsync drops the pending
+ * rows of one abandoned run without touching completed ones. EnsureAsync creates or verifies the
  * backing table and should run before the other calls.
  */
 using System.Data;
@@ -254,6 +255,25 @@
       hashes.Add(hash);
     }
     return result;
+  }
+
+  /// <summary>
+  /// Deletes this module's pending rows for one source hash, so an unfinished run can be abandoned
+  /// instead of restored. Completed rows, including ones under the same hash, are left alone.
+  /// Returns the number of rows removed.
+  /// </summary>
+  internal static async Task<int> DiscardPendingAsync(
+      DbConnection connection, string module, string hash, CancellationToken ct) {
+    // Same format check as PendingSourcesAsync, so a malformed hash is reported as the usual
+    // journal error instead of being matched loosely by the database.
+    if (hash.Length != 64 || hash.Any(ch => !char.IsAsciiHexDigitUpper(ch)))
+      throw Invalid();
+    await using DbCommand command = DatabaseSession.Command(connection,
+      null,
+      "DELETE FROM `g5_source_defaults` WHERE module_name=@module AND source_hash=@hash AND state='pending'");
+    BusinessDb.AddWithValue(command.Parameters, "@module", module);
+    BusinessDb.AddWithValue(command.Parameters, "@hash", hash);
+    return await command.ExecuteNonQueryAsync(ct);
   }
 
   /// <summary>
